The method that switches the in-game screen spells out the visibility of every panel separately for each mode, and repeats the steps that clear the wave-start message each time. The message's own timeout carries the same steps again. What really differs between modes is hard to see, and a new panel or mode means touching every copy without a slip. Make each mode state only what is particular to it, and keep the clearing of the wave-start message in one place. Each mode must still show what it shows today, and existing callers must keep working unchanged.

The switch over the game mode has five cases, and each one sets the same four objects active or inactive: the game-over text, the result, the quit button and the wave-clear panel. Each case also zeroes waveStartDispTime_ and deactivates waveStart_. That makes six statements per case, plus one extra in Result, where result_.setup() is called. Thirty-one statements express five small decisions.

Reading the cases side by side, the only thing that varies is which object receives true. Main turns on quitBtn_, Result turns on result_, GameOver turns on gameover_, WaveClear turns on waveClear_, and Wait turns on nothing. No mode ever shows two of them. So the real content of each case is a single choice, possibly none, and the remaining lines are the consequence of that choice written out by hand.

The cost is in maintenance rather than in a present fault. A sixth panel would need a line in all five cases, and forgetting one would leave that panel on screen after a change of mode, with nothing in the code to point at the omission. The wave-start pair has the same weakness: the timer and the text have to be cleared together, and that pair is written in every case and once more in the countdown in Update.

I therefore want two private helpers. hideWaveStart zeroes the timer and deactivates the text, and sits right after requestDispWaveStart, which activates the text and sets the timer to 3.0f, so showing and hiding can be read together. showOnly takes the panel to show, hides the wave-start text through hideWaveStart, and sets each of the four objects active exactly when it is the one passed in. Passing null hides all four, which is what Wait needs.

I considered a helper taking four booleans. It would remove the repetition, but a call such as false, false, true, false forces the reader to count positions, and it permits combinations that no mode uses. Hiding everything before the switch and then activating one object per case is also short, but it would switch off a panel that is already showing and then on again, which can fire its disable and enable callbacks. It would also hide everything for a mode value that the switch does not list, where today nothing is touched. Comparing against the chosen panel gives each object one SetActive call with its final value, just as now.

The parameter is a Component because the four fields have different types and the comparison only needs identity. The Text is a Component, and the other three expose gameObject in the usual way for scripts, so they are probably MonoBehaviours. I prefer this to passing GameObjects, since the call site then does not read gameObject from a field before the helper starts. If a reference is left unassigned in the scene, the failure still arises at that object's own SetActive line, after the earlier objects have been handled.

Take Main as an example, arriving while the result is on screen and waveStartDispTime_ is 1.2. Under the present lines the game-over text gets false, the timer becomes 0, the wave-start text gets false, the result gets false, the quit button gets true and the wave-clear panel gets false. With showOnly(quitBtn_), the comparisons yield false for gameover_, false for result_, true for quitBtn_ and false for waveClear_, with hideWaveStart running after the first of them. The values and their order are the same.

Wait is the case where the null argument matters. Today all four objects get false. With showOnly(null), every comparison of an assigned field against null is false, so all four get false again. An unassigned field would compare equal to null, but its gameObject is read in the same statement and fails there, so it cannot lead to a panel being shown by accident.

Result needs one more step, and here there is a small shift in order. At present result_.setup() runs directly after the result is activated and before the quit button and the wave-clear panel are switched off. I keep the call in the Result case, after showOnly(result_), so the result is still active when it is set up, but the other two panels are already off by then. All of this happens within one call, and setup probably concerns only the result's own contents, though that is worth checking. Putting setup inside the helper would keep the exact sequence at the price of mixing one panel's filling into a routine that is only about visibility.

In Update, the branch reached when the countdown drops to zero or below does exactly what hideWaveStart does: it assigns 0.0f and deactivates the text. With 0.01 left and a frame of 0.02, the timer goes to -0.01, the branch is entered, and the result is a timer of 0 and a hidden text, both now and through the helper. The condition itself stays as it is, so the moment of hiding does not move.

Nothing changes for the rest of the program. GameManager requests all five modes through requestGameMode, and its signature and the enum stay as they are; both helpers are private. The switch stays as well, without a default branch, so an unlisted value still alters no panel. The comment above the switch, which describes what each mode shows, remains true and is now easier to compare with the cases.

A test should activate all four panels and the wave-start text, request each mode in turn, and check that only the expected object is active afterwards, with none for Wait. It should also check that a running wave-start countdown is cleared by every mode, that the text disappears by itself once the timer runs out, and that a value outside the enum's members leaves the panels alone. For Result, it is worth confirming that setup is called once and while the result is active.

@@ -109,8 +109,7 @@
 				waveStartDispTime_ -= Defense.DeltaTime;
 				if (waveStartDispTime_ <= 0.0f)
 				{
-					waveStartDispTime_ = 0.0f;
-					waveStart_.gameObject.SetActive(false);
+					hideWaveStart();
 				}
 			}
 		}
@@ -196,6 +195,16 @@
 
 
 		/// <summary>
+		/// WAVE開始表示を消す.
+		/// </summary>
+		private void hideWaveStart()
+		{
+			waveStartDispTime_ = 0.0f;
+			waveStart_.gameObject.SetActive(false);
+		}
+
+
+		/// <summary>
 		/// リザルト表示要求.
 		/// </summary>
 		public void requestDispResult()
@@ -236,6 +245,20 @@
 
 
 		/// <summary>
+		/// 指定したパネルだけを表示し、他は隠す. nullなら全て隠す.
+		/// </summary>
+		private void showOnly(Component panel)
+		{
+			// The wave-start text is never one of the choices, so it is always hidden here.
+			gameover_.gameObject.SetActive(gameover_ == panel);
+			hideWaveStart();
+			result_.gameObject.SetActive(result_ == panel);
+			quitBtn_.gameObject.SetActive(quitBtn_ == panel);
+			waveClear_.gameObject.SetActive(waveClear_ == panel);
+		}
+
+
+		/// <summary>
 		/// UIの状態を設定.
 		/// </summary>
 		public bool requestGameMode(GameMode mode)
@@ -246,60 +269,25 @@
 			switch (mode)
 			{
 			case GameMode.Main:
-				{
-					gameover_.gameObject.SetActive(false);
-					waveStartDispTime_	= 0.0f;
-					waveStart_.gameObject.SetActive(false);
-					result_.gameObject.SetActive(false);
-					quitBtn_.gameObject.SetActive(true);
-					waveClear_.gameObject.SetActive(false);
-				}
+				showOnly(quitBtn_);
 				break;
 
 			// ゲーム中断.
 			case GameMode.Wait:
-				{
-					gameover_.gameObject.SetActive(false);
-					waveStartDispTime_	= 0.0f;
-					waveStart_.gameObject.SetActive(false);
-					result_.gameObject.SetActive(false);
-					quitBtn_.gameObject.SetActive(false);
-					waveClear_.gameObject.SetActive(false);
-				}
+				showOnly(null);
 				break;
 
 			case GameMode.Result:
-				{
-					gameover_.gameObject.SetActive(false);
-					waveStartDispTime_	= 0.0f;
-					waveStart_.gameObject.SetActive(false);
-					result_.gameObject.SetActive(true);
-					result_.setup();
-					quitBtn_.gameObject.SetActive(false);
-					waveClear_.gameObject.SetActive(false);
-				}
+				showOnly(result_);
+				result_.setup();
 				break;
 
 			case GameMode.GameOver:
-				{
-					gameover_.gameObject.SetActive(true);
-					waveStartDispTime_	= 0.0f;
-					waveStart_.gameObject.SetActive(false);
-					result_.gameObject.SetActive(false);
-					quitBtn_.gameObject.SetActive(false);
-					waveClear_.gameObject.SetActive(false);
-				}
+				showOnly(gameover_);
 				break;
 
 			case GameMode.WaveClear:
-				{
-					gameover_.gameObject.SetActive(false);
-					waveStartDispTime_	= 0.0f;
-					waveStart_.gameObject.SetActive(false);
-					result_.gameObject.SetActive(false);
-					quitBtn_.gameObject.SetActive(false);
-					waveClear_.gameObject.SetActive(true);
-				}
+				showOnly(waveClear_);
 				break;
 			}
 
